The in-order check used across the app's tests can give false results. Its search is culture-aware, so a part holding a line break may not be found when the output uses Windows line endings, and characters the culture treats as ignorable can be skipped. The check should match each part exactly as written, whatever the line endings, and a test should pin this behaviour down.

`InOrder` looks for each part after the end of the previous match, using `text.IndexOf(part, at)` and then `at += part.Length`. That overload of `IndexOf` compares by the current culture, not ordinally. With ICU-based globalization, which is the default on newer .NET, a culture-aware search treats "\r\n" as one unit. So `"a\r\nb".IndexOf("\n", 0)` gives -1. One caller passes a part that holds a bare "\n". The navigation test does, with "? 通知\n伺服器將於今晚維護". If the phone runner writes its output with "\r\n", that part is never found, and the failure says nothing about line endings. The back-key test already deals with this by hand, with `output.Replace("\r", "")` and a comment explaining it, but the shared helper does not.

A culture-aware search also skips characters the culture considers ignorable. A soft hyphen is one. So `"確定退出".IndexOf("確定\u00AD退出")` gives 0 today, and the part is reported as found even though the text never contains it. The match can also be longer or shorter than the part. When that happens, `at += part.Length` moves to the wrong place, and the next part is searched for from the middle of a word or past where it should start. Both are errors in the helper's own logic. They make assertions pass or fail for reasons unrelated to the app.

I make the search ordinal with `StringComparison.Ordinal`, so a match is exactly the part's characters and `part.Length` is exactly the match length. Before searching I remove "\r" from the text, in the same way the back-key test does, so a "\n" in a part matches either line ending. I considered passing `StringComparison.InvariantCulture` instead. It keeps the same ignorable-character and "\r\n" behaviour, so it does not fix either problem. I also considered making every caller normalize its own output, but the helper is shared with other test classes, and callers should not each have to remember to do it. No caller passes a part that contains "\r", so removing it from the text cannot hide a part anyone asks for. The assertion message now shows the normalized text. That is fine for reading a failure. I update the helper's comment to explain both choices.

For example, `InOrder("? 通知\r\n伺服器將於今晚維護\r\n> OK\r\n", "? 通知\n伺服器將於今晚維護", "> OK")` can fail today under ICU, and it passes with the new lines. `InOrder("確定退出", "確定\u00AD退出")` passes today and fails with the new lines, which is correct. The reverse case, where the text holds the soft hyphen and the part does not, also has to fail.

The new test pins down these three cases. It also pins down the rule the existing comment relies on: a repeated part must occur again further on. Text with one exit question and the parts "確定退出程式嗎？", "> OK", "確定退出程式嗎？" must fail. Because `Assert.True` throws an xunit exception, the failing cases are checked with `Assert.ThrowsAny<Exception>`.

@@ -26,12 +26,16 @@
         // each part shows after the one before it
         internal static void InOrder(string text, params string[] parts)
         {
+            // \r is removed so a part holding \n matches whatever the line endings are. The search
+            // is ordinal: a culture-aware one may not find \n inside \r\n, may skip characters it
+            // deems ignorable, and may match a stretch that is not part.Length long.
+            text = text.Replace("\r", "");
             // at is the end of the last match, so each part is searched for only after the one
             // before it.
             int at = 0;
             foreach (var part in parts)
             {
-                at = text.IndexOf(part, at);
+                at = text.IndexOf(part, at, StringComparison.Ordinal);
                 Assert.True(at >= 0, part + " in order in\n" + text);
                 // Moving past the match means a part repeated in the list must occur again further
                 // on, as the two exit questions below do.
@@ -45,6 +49,18 @@
         /// </summary>
         static void Row(Backend server, string title, string nav) =>
             server.News.Add(new JObject { ["code"] = "nav=" + nav, ["titleEx"] = title, ["memo"] = "", ["banner"] = "img/row.jpg", ["updateTime"] = 1700000000 });
+
+        [Fact]
+        public void InOrder_FindsPartsWhateverTheLineEndings_AndOnlyAsWritten()
+        {
+            // A part holding \n is found in output written with \r\n.
+            InOrder("? 通知\r\n伺服器將於今晚維護\r\n> OK\r\n", "? 通知\n伺服器將於今晚維護", "> OK");
+            // A soft hyphen is not skipped as if it were absent, in the text or in the part.
+            Assert.ThrowsAny<Exception>(() => InOrder("確定退出", "確定\u00AD退出"));
+            Assert.ThrowsAny<Exception>(() => InOrder("確定\u00AD退出", "確定退出"));
+            // A repeated part must occur again further on.
+            Assert.ThrowsAny<Exception>(() => InOrder("確定退出程式嗎？\n> OK\n", "確定退出程式嗎？", "> OK", "確定退出程式嗎？"));
+        }
 
         [Fact]
         public void NewList_RowOpensTheAlbum_NavRowFollowsItsCommand()
